The send tests leave gaps in the rules they describe. Nothing shows that one instance keeps accepting new RPS after refusing a duplicate. Nothing shows that that later invoice gets its own number and reply file. The PIS/COFINS test claims both "1" and "3" keep the fields for a CNPJ buyer, yet only the lot default and a CPF buyer are tried. The empty tpRetPisCofins check is only tried on a one-RPS lot. These rules decide what reaches the city, so each should be pinned down directly.

Today `LoteDeDoisRpsViraDuasNfseEReenvioERecusado` ends right after the refused resend. Its last check confirms that the reply file named after the first invoice still holds both numbers. That shows the refusal does no harm. It does not show that the plugin instance is still usable, or that it still hands out fresh numbers. A refusal that left the instance stuck would pass this test unnoticed.

I continue that test on the same `plugin` with a new lot, `Ambiente.Lote("103")`. The same test is the natural place, because what matters is the state carried over from the refusal. The new reply must have Situacao "4" and exactly one number. That number must match the same year-plus-nine-digits pattern, and it must not be either of the two numbers already issued.

Its reply should also be saved under xmlprefeitura, named after the new number, with that number inside. The file built from `numeros[0]` must still hold only the first lot's two numbers, so the new lot does not write into the older file. With the current lines, the test stops at 101/102 and asserts nothing about a third invoice. With the new lines, a third invoice is expected to come out distinct and saved on its own.

The PIS/COFINS test is named for "tpRetPisCofins 1 ou 3 e tomador com CNPJ". Its kept-fields side, though, rests only on 801, which uses the lot defaults. The only "3" in the test is 803, and it loses the fields because its buyer has a CPF. So nothing currently shows that "3" with a CNPJ buyer keeps PIS and COFINS, or that an explicit "1" does.

I grow the lot to five RPS. 804 sets "3" and 805 sets "1", and both keep the lot's own buyer. That buyer is a CNPJ, which I infer from 801 keeping its fields, and from 803 having to swap in a CPF to lose them. The two expected values, "6.50" and "30.00", stay as they are. They now apply in a loop over 801, 804 and 805, the same way the existing loop handles 802 and 803. The two comments describing which RPS does what are rewritten to match.

This relies on `Ambiente.Lote` accepting five RPS numbers and giving each the same service values. It is probably a params-style helper, since the file already calls it with one, two and three arguments.

The empty tpRetPisCofins case uses a lot with the single RPS 901. That leaves open whether the check looks at every RPS or only the first one. I add a separate Fact with two RPS, 911 and 912, where only 912 has the empty value. It goes through `BeltaroEnviarLoteRpsSincrono` toward an unused local port from `Ambiente.PortaLivre()`, as the existing case does. It expects the exact same text as the existing case: `RetornoErrotpRetPisCofins()` with the root renamed to ConsultarLoteRpsResposta.

Because the port is free, a reply equal to that local error text can only have come from the local check. That proves the whole lot is refused before any call, even though 911 is valid. I keep the original one-RPS Fact untouched rather than turning it into a Theory. That way the simplest case still stands on its own.

I add no case for null or whitespace tpRetPisCofins. The file gives no hint of how those are treated, and a guessed expectation would pin down behaviour nobody has decided. For the same reason I leave the ISS test alone. Its four RPS already cover the branches named in its title.

The file's header comment lists what each class covers, so I extend it. It should mention the new send after a refused resend, "1" and "3" with a CNPJ buyer, and an empty value on a later RPS of the lot. No existing assertion is dropped or loosened. Each new check only adds to what the tests already demand, and no helper changes signature.

@@ -1,9 +1,10 @@
 /*
  * Sends lots through the plugin and checks the synchronous reply. EnvioTests covers a two-RPS lot
- * with an IBS/CBS group, invoice numbering, the reply file kept under xmlprefeitura and the
- * refusal of a resend. RegrasEnvioTests checks, RPS by RPS, which ISS and PIS/COFINS fields reach
- * the city, and that an empty tpRetPisCofins is rejected before any call. VersaoTests reads the
- * version and service URLs.
+ * with an IBS/CBS group, invoice numbering, the reply file kept under xmlprefeitura, the refusal
+ * of a resend and a fresh RPS still accepted afterwards. RegrasEnvioTests checks, RPS by RPS,
+ * which ISS and PIS/COFINS fields reach the city (tpRetPisCofins 1 and 3 with a CNPJ buyer
+ * included), and that an empty tpRetPisCofins, on any RPS of the lot, is rejected before any
+ * call. VersaoTests reads the version and service URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
 		Assert.Empty(Ambiente.Elementos(resposta, "CompNfse"));
 		// The refused resend on the same instance leaves the saved invoices alone.
 		Assert.Equal(numeros, Ambiente.Numeros(XElement.Load(arquivo)));
+
+		// A new RPS on the same instance is still accepted after the refusal, with a number of its
+		// own and a reply file of its own.
+		resposta = Ambiente.Envia(Ambiente.Lote("103"), plugin);
+		Assert.Equal("4", Ambiente.Texto(resposta, "Situacao"));
+		string[] novos = Ambiente.Numeros(resposta);
+		Assert.Single(novos);
+		Assert.Matches("^" + DateTime.Now.Year + "[0-9]{9}$", novos[0]);
+		Assert.DoesNotContain(novos[0], numeros);
+		Assert.Equal(novos, Ambiente.Numeros(XElement.Load(Path.Combine("xmlprefeitura", Ambiente.Cnpj + "." + novos[0] + ".xml"))));
+		// The first lot's file still holds only its own two invoices.
+		Assert.Equal(numeros, Ambiente.Numeros(XElement.Load(arquivo)));
 	}
 }
 
@@ -115,10 +128,12 @@
 	[Fact]
 	public void PisECofinsSoVaoComTpRetPisCofins1Ou3ETomadorComCnpj()
 	{
-		BeltaroEnviarLoteRpsEnvio lote = Ambiente.Lote("801", "802", "803");
-		// 802 sets tpRetPisCofins 0, 803 sets 3 with an 11-digit CPF buyer, and 801 keeps the lot
-		// defaults.
+		BeltaroEnviarLoteRpsEnvio lote = Ambiente.Lote("801", "802", "803", "804", "805");
+		// 802 sets tpRetPisCofins 0, 803 sets 3 with an 11-digit CPF buyer, 804 sets 3 and 805 sets
+		// 1 with the lot's own CNPJ buyer, and 801 keeps the lot defaults.
 		Ambiente.Rps(lote, 1).Servico.tpRetPisCofins = "0";
+		Ambiente.Rps(lote, 3).Servico.tpRetPisCofins = "3";
+		Ambiente.Rps(lote, 4).Servico.tpRetPisCofins = "1";
 		Ambiente.Rps(lote, 2).Servico.tpRetPisCofins = "3";
 		Ambiente.Rps(lote, 2).Tomador.IdentificacaoTomador.CpfCnpj = Ambiente.CpfCnpj("12345678909");
 		// 801's buyer has no address, which the conversion allows.
@@ -126,9 +141,12 @@
 
 		XElement resposta = Ambiente.Envia(lote);
 
-		Assert.Equal("6.50", Ambiente.Texto(Declaracao(resposta, "801"), "ValorPis"));
-		Assert.Equal("30.00", Ambiente.Texto(Declaracao(resposta, "801"), "ValorCofins"));
-		// 801 keeps its PIS and COFINS, while 802 and 803 lose both fields.
+		// 801, 804 and 805 keep their PIS and COFINS, while 802 and 803 lose both fields.
+		foreach (string rps in new[] { "801", "804", "805" })
+		{
+			Assert.Equal("6.50", Ambiente.Texto(Declaracao(resposta, rps), "ValorPis"));
+			Assert.Equal("30.00", Ambiente.Texto(Declaracao(resposta, rps), "ValorCofins"));
+		}
 		foreach (string rps in new[] { "802", "803" })
 		{
 			Assert.Empty(Ambiente.Elementos(Declaracao(resposta, rps), "ValorPis"));
@@ -150,6 +168,20 @@
 		// The root is renamed as for any synchronous reply.
 		Assert.Equal(plugin_webiss2_sinc_rtc.RetornoErrotpRetPisCofins().Replace("EnviarLoteRpsResposta", "ConsultarLoteRpsResposta"), resposta);
 	}
+
+	[Fact]
+	public void TpRetPisCofinsVazioNoSegundoRpsTambemDaE99SemChamarACidade()
+	{
+		BeltaroEnviarLoteRpsEnvio lote = Ambiente.Lote("911", "912");
+		Ambiente.Rps(lote, 1).Servico.tpRetPisCofins = "";
+		string resposta = "";
+
+		// 911 is valid, yet the whole lot is refused by the local check because of 912, again with
+		// nothing listening at this local address.
+		Ambiente.Plugin().BeltaroEnviarLoteRpsSincrono(lote, "http://127.0.0.1:" + Ambiente.PortaLivre() + "/ws/nfse.asmx", Ambiente.Certificado, 1, 0, ref resposta);
+
+		Assert.Equal(plugin_webiss2_sinc_rtc.RetornoErrotpRetPisCofins().Replace("EnviarLoteRpsResposta", "ConsultarLoteRpsResposta"), resposta);
+	}
 }
 
 public class VersaoTests
